Walking the structure canvas by keyboard does more work per key press than it needs to. Each arrow press looks up the current row by id, looks up the target row again after selecting it, and re-applies the pan even when the card is already fully in view. Held modifier keys go through the focus check and the row lookup too, though they never do anything. Holding an arrow in a large tree should cost as little as possible per repeat. Selection, panning, focus and which keys count as handled must all stay exactly as they are.

The hot path here is key repeat. When someone holds Down in a big tree, OnKeyDown fires many times a second, and each call runs the whole preamble and then Step. Whatever a single press wastes gets multiplied by the repeat rate, so I look at what one press does and ask which parts produce something new.

The first cost is the lookup. OnKeyDown starts with IndexOf(_current), Step turns the result into a row, and then Reveal(row.Id) calls IndexOf again for a row whose index Step has only just computed. IndexOf is defined elsewhere and probably walks _rows from the top, so the price grows with how far down the tree the user is. If it turns out to be a dictionary lookup the saving is smaller, but the second call is still redundant.

The second cost is Place. Reveal calls it unconditionally at the end, even when none of the four comparisons touched _offsetX or _offsetY. While the current row walks through the middle of the view, that is the ordinary case: nothing needs to move, yet the same offsets are pushed to the transform again on every repeat.

The third cost sits in front of the switch. Shift, Control and Menu also repeat while they are held, and none of them matches a case. Each repeat still pays for KeyboardIsOnTheTree, the key state reads and a row lookup before it falls into default and returns. On top of that, the ctrl value is worked out for every key although only A, C, X and V read it, so an arrow press reads Control for nothing.

For the lookup I want Step to remember the index it lands on, and the next press to start from there. A bare remembered index is unsafe, because rows appear and disappear when folders open or close, and _current is probably set from pointer handling as well. So I treat it strictly as a hint: it is used only if it is in range and the row at that position has the id being sought. Otherwise the code falls back to IndexOf and remembers that answer. Ids should be unique among visible rows, so a match at the hint is the same position IndexOf returns.

The alternative is a dictionary from id to index kept next to _rows. That speeds up every lookup, but it has to be rebuilt wherever the rows are rebuilt, which is outside this code, and a missed rebuild would give wrong answers silently. A hint that proves itself on each use needs no cooperation from anywhere else, and walking moves one row at a time, which is precisely where a hint works best.

Take a tree of 2000 visible rows with the current row at index 1500, and assume IndexOf is a linear scan. Today one Down press compares 1501 ids to find the current row and 1502 more to find the next one, 3003 in all. With the hint, the first question is answered by checking row 1500 and the second by checking row 1501. If the user then clicks the row at index 40, the remembered 1501 no longer matches _current, IndexOf runs once and returns 40, and walking is cheap again from there.

Step has one subtlety. _model.Select runs between computing the index and using it for the layout, and it may cause the rows to be refreshed before it returns. Today the second IndexOf absorbs that. I keep the protection by checking the index against the id after Select and searching only when they disagree. If the row has gone, the search gives -1 and no pan happens, while the focus request still goes out, as it does now.

For the pan, I separate the arithmetic from the call to Place. A helper takes an index and the control width, changes the stored offsets if the card is outside the margins, and reports whether it changed them. Step calls Place only when it did. This relies on the offsets being already applied whenever a key arrives, which is probably true because whatever else changes them has to call Place to be seen, but I should check that in the rest of the class.

Reveal itself keeps calling Place every time. The toolbar calls Reveal(made.Id) right after creating a node, and at that moment the layout may be fresh, so I don't want to bet that the transform is current. That path runs once per created node, not on key repeat, so there is nothing worth saving there, and its caller gets exactly what it gets today.

The numbers come out the same. Suppose the margin is 24 and the width is 1000. A card with its top at 100, its bottom above the floor and its left at 60 changes no offset now and still triggers Place; afterwards it changes nothing and Place is skipped. A card with its top at -16 adds 40 to _offsetY in both versions. A card with its left at 950 lies past 1000 minus four margins, which is 904, so 46 comes off _offsetX today and -46 is added to it afterwards.

Rounding deserves a thought. After a nudge, a card meant to sit exactly on the margin may land a hair outside it, and the next look will nudge again by that hair and call Place. That costs one spare call and is what happens today anyway. A tolerance would hide it, but it would also change where cards end up, so I compare exactly against zero.

Modifiers get an early return before the focus check. They end up unhandled today and they stay unhandled. I considered filtering on the full set of keys the switch knows, but that means a second list to keep in step with the cases, and a forgotten entry would quietly disable a key. Control on its own becomes a small question asked only by the letter cases, with the same condition as before: Control down, Shift and Menu both up, so the other chords still fall through.

Tests should pin behaviour more than speed. Walking down and up lands on the same rows as before, including at both ends and with no current row. Opening or closing a folder above the current row, or changing the current row by pointer, must not send the next arrow press to a wrong place. A walk past the bottom edge still pans, and one inside the view leaves the offsets alone. Revealing a newly created node still calls Place, and Ctrl+Shift+A stays unhandled. If Place can be counted, a step that stays within the margins should not call it.

@@ -2,9 +2,11 @@
  * Turns key presses on the canvas into tree actions: arrows, Home and End walk the visible rows,
  * Left and Right open, close or climb folders, and other keys rename, select, delete or use the
  * clipboard. Walking goes through Step, which clamps the target index, moves the current row and
- * the selection, then calls Reveal to pan the card into view before keyboard focus is queued onto
- * it. Reveal works in on-screen coordinates, adding the pan transform to the row's layout
- * position. It nudges the stored offsets just enough, then Place applies them.
+ * the selection, then pans the card into view before keyboard focus is queued onto it. A held
+ * arrow repeats all of that many times a second, so Step remembers where the current row sits
+ * rather than searching for it, and calls Place only when the card was outside the margins.
+ * NudgeIntoView works in on-screen coordinates, adding the pan transform to the row's layout
+ * position. It nudges the stored offsets just enough, then its caller has Place apply them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -24,15 +26,17 @@
     private void OnKeyDown(object sender, KeyRoutedEventArgs args)
     {
         if (_model is null) return;
+        // A held modifier repeats like any other key but never acts by itself, so it leaves before
+        // the focus check and the row lookup.
+        if (args.Key is Windows.System.VirtualKey.Shift
+            or Windows.System.VirtualKey.Control
+            or Windows.System.VirtualKey.Menu) return;
         // Keys pressed while a rename box, or anything outside the tree, has focus are left alone.
         if (!KeyboardIsOnTheTree()) return;
 
         var shift = IsDown(Windows.System.VirtualKey.Shift);
-        // Ctrl counts only when it is pressed without Shift or Alt, so Ctrl+Shift and Ctrl+Alt
-        // chords fall through unhandled and reach other handlers.
-        var ctrl = IsDown(Windows.System.VirtualKey.Control) && !shift && !IsDown(Windows.System.VirtualKey.Menu);
         // This is -1 when no row is current or the current row is no longer visible.
-        var at = IndexOf(_current);
+        var at = CurrentRowIndex();
 
         switch (args.Key)
         {
@@ -84,19 +88,19 @@
                 else return;
                 break;
             case Windows.System.VirtualKey.A:
-                if (ctrl) _model.SelectAll();
+                if (IsControlAlone()) _model.SelectAll();
                 else return;
                 break;
             case Windows.System.VirtualKey.C:
-                if (ctrl) _model.Copy();
+                if (IsControlAlone()) _model.Copy();
                 else return;
                 break;
             case Windows.System.VirtualKey.X:
-                if (ctrl) CutNodes();
+                if (IsControlAlone()) CutNodes();
                 else return;
                 break;
             case Windows.System.VirtualKey.V:
-                if (ctrl) _model.Paste();
+                if (IsControlAlone()) _model.Paste();
                 else return;
                 break;
             default:
@@ -116,12 +120,40 @@
     private void Step(int index, bool extend)
     {
         if (_model is null || _rows.Count == 0) return;
-        var row = _rows[Math.Clamp(index, 0, _rows.Count - 1)];
-        _current = row.Id;
-        _model.Select(row.Id, extend);
-        Reveal(row.Id);
-        FocusCard(row.Id, Microsoft.UI.Xaml.FocusState.Keyboard);
-    }
+        var at = Math.Clamp(index, 0, _rows.Count - 1);
+        var id = _rows[at].Id;
+        _current = id;
+        _currentIndexHint = at;
+        _model.Select(id, extend);
+
+        // Selecting may refresh the rows, so the index is checked before it is used again.
+        if (!IsRowAt(at, id)) at = IndexOf(id);
+        var width = Root.ActualWidth;
+        // A card already inside the margins leaves the offsets alone, so Place has nothing to push.
+        if (at >= 0 && width > 0 && NudgeIntoView(at, width)) Place();
+        FocusCard(id, Microsoft.UI.Xaml.FocusState.Keyboard);
+    }
+
+    // Where the current row was last found, or -1. It is only a hint: rows come and go, and
+    // _current can move without Step, so it is checked against the row before every use.
+    private int _currentIndexHint = -1;
+
+    // The index of the current row, searched for only when the hint no longer points at it.
+    private int CurrentRowIndex()
+    {
+        if (!IsRowAt(_currentIndexHint, _current)) _currentIndexHint = IndexOf(_current);
+        return _currentIndexHint;
+    }
+
+    private bool IsRowAt(int index, Guid? id) =>
+        index >= 0 && index < _rows.Count && _rows[index].Id == id;
+
+    // Ctrl counts only when it is pressed without Shift or Alt, so Ctrl+Shift and Ctrl+Alt chords
+    // fall through unhandled and reach other handlers. Only the letter keys ask.
+    private static bool IsControlAlone() =>
+        IsDown(Windows.System.VirtualKey.Control)
+        && !IsDown(Windows.System.VirtualKey.Shift)
+        && !IsDown(Windows.System.VirtualKey.Menu);
 
     /// <summary>
     /// Pans just enough that the card for id sits inside the view margins. It does nothing for a
@@ -130,7 +162,20 @@
     private void Reveal(Guid id)
     {
         var at = IndexOf(id);
-        if (at < 0 || Root.ActualWidth <= 0) return;
+        var width = Root.ActualWidth;
+        if (at < 0 || width <= 0) return;
+        // Place runs here even when the card needed no nudge, because a caller may have just
+        // changed the rows.
+        NudgeIntoView(at, width);
+        Place();
+    }
+
+    /// <summary>
+    /// Changes the stored offsets just enough that the card at index at sits inside the view
+    /// margins, and returns whether they changed. The caller runs Place to apply them.
+    /// </summary>
+    private bool NudgeIntoView(int at, double width)
+    {
         var place = _layout.Rows[at];
         // These are screen positions: the layout position plus the current pan, which already
         // includes the scaled padding.
@@ -145,14 +190,20 @@
         // If a card's top is 40 pixels above the margin, _offsetY grows by 40 and the top lands
         // exactly on the margin. A card whose bottom is below the floor is raised by its overshoot
         // in the same way.
-        if (top < margin) _offsetY += margin - top;
-        else if (bottom > floor) _offsetY -= bottom - floor;
+        var down = 0.0;
+        if (top < margin) down = margin - top;
+        else if (bottom > floor) down = floor - bottom;
 
         // Only the left edge is tested. A card whose left edge is past the point four margins in
         // from the right edge is pulled back until it sits there.
-        if (left < margin) _offsetX += margin - left;
-        else if (left > Root.ActualWidth - margin * 4) _offsetX -= left - (Root.ActualWidth - margin * 4);
-        // The branches above change only the stored offsets; Place pushes them to the transform.
-        Place();
+        var across = 0.0;
+        var farthest = width - margin * 4;
+        if (left < margin) across = margin - left;
+        else if (left > farthest) across = farthest - left;
+
+        if (down == 0 && across == 0) return false;
+        _offsetX += across;
+        _offsetY += down;
+        return true;
     }
 }
